Once a status icon is given its status, its tooltip goes to full opacity and stays there for good. On a unit with several statuses the texts stay up for the rest of the fight and cover whatever is beneath them. The tooltip should introduce the status, remain readable for about two seconds, then fade away and leave the icon. Clicking the icon should bring the text back, or dismiss it early if it is still up. Showing it repeatedly in quick succession must not leave it at the wrong size, and destroying an icon mid-animation must be safe.

Set ends its tooltip work by writing 1 to tooltipGroup.alpha and punching the scale of tooltipTransform, and the comment there admits that nothing in the class ever fades it back out. So the tooltip is an announcement that never finishes. The unit display keeps a list of these icons, so a unit can carry several at once, and each adds another permanent label. The icon is what should persist; the sentence explaining it is useful on arrival and on request.

The pieces for a better behaviour are already declared. There is a btn field of type Button, a CanvasGroup to fade, and an ANIMATE_TIME of 0.33 seconds that suits a short fade. What is missing is a lifetime for the tooltip: show, hold, fade, and a way to call it back. I want that lifetime in one private method that both Set and the click go through, so the two cannot drift apart.

For the hold I choose 2 seconds, counted from the moment the tooltip is shown. The punch takes the first 0.5 of those, which leaves about a second and a half of still text, enough for a short status phrase. A delayed tween expresses this directly: fade alpha to 0 over ANIMATE_TIME with a delay of TOOLTIP_HOLD_TIME. A coroutine would also work, but it stops when the object is deactivated and would need its own bookkeeping, whereas the file already relies on DOTween for the punch. A tween keeps running on an inactive object, so an icon hidden during the hold simply comes back with its tooltip gone.

The click needs to know whether the tooltip is up. I could keep a boolean, but it would have to change exactly when the delayed fade begins, which means another callback to keep right. The alpha already tells me. During the hold it is exactly 1, because ShowTooltip assigns that value, and once the fade gets going it is below 1. So a click at alpha 1 starts the fade at once, with a delay of 0, and a click at anything lower shows the tooltip again. A click halfway through the fade therefore restores the text, which is what someone who has not finished reading wants.

Bringing the tooltip back on demand makes an existing weakness in the punch much easier to hit. DOPunchScale takes the current scale as its base and returns to it. If Set runs twice within half a second today, the second punch begins from an already enlarged tooltip. Say the resting scale is 1 and the second call arrives when the scale is 1.6: the second punch outlasts the first and settles at 1.6, and the tooltip stays oversized. The same thing could happen with clicks, since hiding and reopening within half a second is an ordinary double tap.

The cure is to hold a reference to the punch and finish it before starting another. Killing it with completion puts the scale back at its base, so in the same example the scale goes from 1.6 to 1 and the new punch starts and ends at 1. Killing without completion would freeze it at 1.6, which is the very fault I want to avoid. The fade is the opposite case: completing it would only force alpha to 0, so it is stopped where it stands and the caller decides the alpha.

Take Set with ShipBattle.UnitStatus.Cloak as a plain example. At present the text becomes the ShipStatusCloak string, alpha becomes 1, and a minute later alpha is still 1. With the new behaviour the text and the initial alpha are the same, alpha holds at 1 for 2 seconds, and by roughly 2.33 seconds it is 0. If the player clicks at second 10, alpha returns to 1 with a punch and the same 2 second hold begins. If the click comes at second 1 instead, the fade starts then and finishes about a third of a second later.

A repeated Set restarts the hold, even with an unchanged status. Today such a call punches the tooltip again, so treating it as a fresh announcement is the closest match. The display probably calls Set once per icon when a status appears; that has to be checked, because calling it on every refresh would keep the tooltip up. A click, by contrast, does not replay the entrance particles, since those mark the arrival of a status and remain in Set.

Start is the natural place for the click listener, next to the two assignments that keep the tooltip out of the way of input. Those stay as they are, and they matter more now, because a tooltip that caught raycasts could swallow the click meant for the button. Set may well run before Start on a freshly created icon, and that is harmless: the fade does not depend on the listener. I treat btn as optional, so a prefab without a button still gets a tooltip that fades by itself.

Destruction needs care. A fade with a 2 second delay gives a much longer window than the half second punch in which the icon can be removed, and a tween that then writes to a destroyed CanvasGroup is at best a warning. OnDestroy therefore stops both tweens without completing them and removes the listener. The stopping helper checks that a tween exists and is still active, because finished tweens are normally discarded by DOTween while my fields keep pointing at them.

Two things in the prefab deserve a look. If the button sits beneath tooltipGroup, the interactable flag already set to false there would disable it, and the icon itself would fade along with the text; the separate iconTransform field suggests they are probably siblings. It also has to be checked that nothing else attaches its own handler to btn, because both would then run on one click. The opening comment has to describe the new lifetime, since it presents the full-opacity state as the end of the story.

A play mode test should pin down the timing and the toggling: alpha 1 right after Set, still 1 just before 2 seconds, and 0 shortly after 2.33. A click during the hold should bring alpha to 0, and a click during the fade or afterwards should bring it to 1. Two calls to Set a tenth of a second apart should leave tooltipTransform at its starting scale once the punch is over. Finally, destroying the icon during the hold and letting three seconds pass should log nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one battle status on a unit as an icon with a localized tooltip. Set stores the status and
- * picks the tooltip text. It then makes the tooltip fully opaque with a scale punch, swaps the
- * icon sprite through GetIconRef, and plays the entrance particles. Start makes the tooltip ignore
- * input so it does not block clicks on elements underneath. The icon sprite and the particle
+ * picks the tooltip text. It then shows the tooltip fully opaque with a scale punch, swaps the
+ * icon sprite through GetIconRef, and plays the entrance particles. The tooltip fades out by
+ * itself after TOOLTIP_HOLD_TIME; a click on btn hides it early or brings it back. Start makes the
+ * tooltip ignore input so it does not block clicks on elements underneath, and hooks up the click.
+ * OnDestroy stops any tween that is still running. The icon sprite, the button and the particle
  * effect are optional and are checked before use.
  */
 using DG.Tweening;
@@ -12,7 +14,10 @@
 
 public class ShipBattleStatusIcon : MonoBehaviour
 {
+	// Duration of the tooltip fade, in seconds.
 	private const float ANIMATE_TIME = 0.33f;
+	// Seconds the tooltip stays fully opaque before it fades; the scale punch runs within them.
+	private const float TOOLTIP_HOLD_TIME = 2f;
 	public WebSprite icon;
 	public Button btn;
 	public RectTransform tooltipTransform;
@@ -21,6 +26,8 @@
 	public CanvasGroup effectGroup;
 	public TextMeshProUGUI tooltipText;
 	public ParticleSystem entranceEffect;
+	private Tween _tooltipPunch;
+	private Tween _tooltipFade;
 	private ShipBattle.UnitStatus _status;
 	public ShipBattle.UnitStatus Status
 	{
@@ -69,8 +76,26 @@
 		// shown.
 		tooltipGroup.interactable = false;
 		tooltipGroup.blocksRaycasts = false;
+		if (btn != null)
+		{
+			btn.onClick.AddListener(OnIconClick);
+		}
 	}
 
+	public void OnDestroy()
+	{
+		// The delayed fade can easily outlive the icon, so neither tween may keep running.
+		StopTween(_tooltipPunch, false);
+		StopTween(_tooltipFade, false);
+		if (btn != null)
+		{
+			btn.onClick.RemoveListener(OnIconClick);
+		}
+	}
+
+	/// <summary>
+	/// Announces the status: the tooltip is shown for a moment and then fades, the icon stays.
+	/// </summary>
 	public void Set(ShipBattle.UnitStatus status)
 	{
 		_status = status;
@@ -100,11 +125,8 @@
 			tooltipText.text = status.ToString();
 			break;
 		}
-		// Set forces the tooltip to full opacity, and nothing in this class fades it back out.
-		tooltipGroup.alpha = 1f;
-		// Punches the tooltip's scale out and back over 0.5 seconds with one vibration and no
-		// elasticity.
-		tooltipTransform.DOPunchScale(new Vector3(1.1f, 1.1f, 1f), 0.5f, 1, 0f);
+		// Calling Set again restarts the hold, even when the status has not changed.
+		ShowTooltip();
 		if (icon != null)
 		{
 			icon.ImageRef = GetIconRef(_status);
@@ -114,4 +136,43 @@
 			entranceEffect.Play();
 		}
 	}
+
+	private void OnIconClick()
+	{
+		// Anything short of full opacity counts as hidden, so a click during the fade brings the
+		// tooltip back.
+		if (tooltipGroup.alpha < 1f)
+		{
+			ShowTooltip();
+		}
+		else
+		{
+			FadeOutTooltip(0f);
+		}
+	}
+
+	private void ShowTooltip()
+	{
+		// A punch returns to the scale it started from, so finish a running one first.
+		StopTween(_tooltipPunch, true);
+		tooltipGroup.alpha = 1f;
+		// Punches the tooltip's scale out and back over 0.5 seconds with one vibration and no
+		// elasticity.
+		_tooltipPunch = tooltipTransform.DOPunchScale(new Vector3(1.1f, 1.1f, 1f), 0.5f, 1, 0f);
+		FadeOutTooltip(TOOLTIP_HOLD_TIME);
+	}
+
+	private void FadeOutTooltip(float delay)
+	{
+		StopTween(_tooltipFade, false);
+		_tooltipFade = tooltipGroup.DOFade(0f, ANIMATE_TIME).SetDelay(delay);
+	}
+
+	private static void StopTween(Tween tween, bool complete)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill(complete);
+		}
+	}
 }
